In the final fight of this set, ordinary patterns are drawn at random from the pool for the enemy's remaining life with nothing stopping the same pattern from coming up again immediately. With only four patterns at 3 life, back-to-back repeats are frequent and make the fight feel stuck. Ordinary patterns should never be served twice in a row, while strikes, the life-based pools and speeds stay as they are. Designers should be able to turn the behaviour off from the inspector to get the old plain random draw back. It should be on by default.

Every ordinary pattern today comes from one call, GetRandomItem(arrPatterns), passed straight into a LevelPatternEvent together with the speed factor for the current life. The pool depends on ennemyCurrentLife. At 3 life it is pattern1 to pattern4, at 2 life all ten, and at 1 life pattern5 to pattern10. Nothing records what was served last, so each draw is independent of the one before it.

If GetRandomItem is a plain uniform pick, which is probably the case, then at 3 life each draw has about a one in four chance of repeating the previous pattern. Because pattern1 to pattern3 all have every element at 0.0f, a repeat shows the same tiles lighting at once twice running, which is easy to notice. The gap is in this level's own pattern selection, not in the base class.

I want a public bool on the controller, defaulting to true, that keeps an ordinary draw from returning the pattern that the previous ordinary draw returned. Next to it goes a protected field holding that previous pattern, null until the first draw. Making the toggle public matches the file's style. The textures are already public fields set in the inspector, so a designer can switch the behaviour off per scene without touching code.

The selection moves into a small helper on the class, and the call site hands the pool to that helper instead of to GetRandomItem. I considered repeating the draw until it differs from the last one. That has no fixed bound in principle, and it would have to call GetRandomItem several times without my knowing how the base class picks. Instead the helper looks up the previous pattern's index in the pool with System.Array.IndexOf. It draws UnityEngine.Random.Range(0, Length - 1), which covers Length - 1 slots because the integer overload excludes the maximum. It then moves any result at or above the previous index up by one. Every other pattern gets an equal chance and there is exactly one random call. The file already calls UnityEngine.Random.Range fully qualified when it handles a strike outcome, so I call it the same way, and System.Array needs no new using line.

Anything the helper cannot improve goes to GetRandomItem exactly as today. That covers the option being off, a null pool, a pool with a single pattern, no previous pattern, or a previous pattern that is not in the current pool. The null case matters. When life is outside 1 to 3, arrPatterns stays null, and I do not want to change what that path does now, whatever GetRandomItem does with null. The helper records whatever it returns as the new previous pattern in every case, so the toggle only affects the choice and never the tracking.

First example: at 3 life the previous ordinary pattern was pattern3, at index 2 of the four-entry pool. Today the next draw can be pattern3 again. With the new lines, Random.Range(0, 3) gives 0, 1 or 2. Indices 0 and 1 stay as they are and 2 becomes 3, so the result is pattern1, pattern2 or pattern4, each with one chance in three.

Second example: life drops from 2 to 1 right after pattern5 was served. The 1-life pool is pattern5 to pattern10, and pattern5 sits at index 0. Random.Range(0, 5) gives 0 to 4, and every value moves up by one to indices 1 to 5, so the result is pattern6 to pattern10. If pattern2 had been the last draw instead, IndexOf returns -1 for the 1-life pool and the pick falls back to GetRandomItem over all six. That is correct, because none of them can be a repeat.

Strikes do not go through the helper. The branch where nCountBeforeStrike is 0 still returns patternStrike1, 2 or 3 directly, and the previous-pattern field is left alone. So after a strike, the next ordinary draw still avoids the ordinary pattern served just before the strike. I think that is the right reading of "twice in a row" for ordinary patterns. The strike only sits between them, and it is visibly different because of its true elements.

Nothing else in GetNextEvent changes. The dialog states, the 0-life redirect to 20, the UpdateSequence and InitSequence calls after a strike, the decrement of nCountBeforeStrike and the speed factors 1.0f, 1.2f and 1.4f all stay where they are. The helper only replaces which pattern object is chosen. I do not reset the previous pattern when life drops either, because the fall-through when it is missing from the new pool already covers that case.

The helper assigns GetRandomItem's result to a Pattern local. That compiles if the base method returns Pattern or is generic over the array's element type. Both are probable, since its result is already accepted today as the pattern argument of LevelPatternEvent, but it still has to be checked against the base class. Comments also need updating. The header says how ordinary patterns feed the strike counter, and I add one sentence there about the no-repeat rule. The comment above the pool selection gets a sentence too, so neither claims the draw is a plain random pick.

A test should fix the pool at 3 life, seed or stub the random source, and call the helper many times in a row. It should assert that no two consecutive results are the same object and that all four patterns still appear. A second case should switch the option off and confirm that repeats can happen again, meaning the pick goes to GetRandomItem.

Further cases should pin the fall-backs. A null pool should give the same result as GetRandomItem(null). A single-entry pool should always return that entry. A previous pattern that is missing from the pool should leave the draw covering every entry. One last case should serve a strike between two ordinary draws and check that the second ordinary draw still differs from the first, which shows that strikes leave the tracking field untouched.

@@ -5,6 +5,8 @@
  * hands a cutscene load to ingameGUI. There is no mid-fight dialog. nCountBeforeStrike, from the
  * base class, counts ordinary patterns down to a strike. The strike is chosen by remaining life
  * (3, 2, 1 to strike 1, 2, 3), and bIsAttackRound makes the next call react to its outcome.
+ * While bAvoidPatternRepeat is set, an ordinary pattern is never served twice in a row; strikes
+ * are drawn as before and do not count as the previous pattern.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     /// check.
     /// </summary>
     protected bool bIsAttackRound           = false;
+    /// <summary>
+    /// When set, an ordinary pattern is never drawn twice in a row; the strike patterns are not
+    /// affected. Can be turned off in the inspector to restore plain random draws.
+    /// </summary>
+    public bool bAvoidPatternRepeat         = true;
+    /// <summary>
+    /// The pattern returned by the previous ordinary draw, or null before the first one. Strikes
+    /// do not update it.
+    /// </summary>
+    protected Pattern lastPattern           = null;
 
     /// <summary>
     /// pattern1 to pattern3 give every element 0.0f and 4f. pattern3 has five elements, the others
@@ -306,7 +318,8 @@
         {
             // The pool widens, then shifts. 3 life draws from pattern1 to pattern4, 2 life from
             // all ten, and 1 life from pattern5 to pattern10 only. Other life values leave the
-            // array null.
+            // array null. With bAvoidPatternRepeat set, the previous ordinary pattern is left out
+            // of the draw whenever it is in the current pool.
             Pattern[] arrPatterns=null;
             if(ennemyCurrentLife == 3)      {   arrPatterns = new Pattern[] {pattern1, pattern2, pattern3, pattern4}; }
             else if(ennemyCurrentLife == 2) {   arrPatterns = new Pattern[] {pattern1, pattern2, pattern3, pattern4, pattern5, pattern6, pattern7, pattern8, pattern9, pattern10}; }
@@ -323,9 +336,45 @@
             else if(ennemyCurrentLife == 2) { fSpeedFactor = 1.2f; }
             else if(ennemyCurrentLife == 1) { fSpeedFactor = 1.4f; }
 
-            return new LevelPatternEvent(levelBoard, GetRandomItem(arrPatterns), fSpeedFactor);
+            return new LevelPatternEvent(levelBoard, PickOrdinaryPattern(arrPatterns), fSpeedFactor);
         }
 
         return null;
     }   
+
+    /// <summary>
+    /// Draws an ordinary pattern from the pool for the current life. With bAvoidPatternRepeat set,
+    /// the pattern returned by the previous ordinary draw is left out, so the same pattern is never
+    /// served twice in a row. Pools that are null, hold a single pattern or do not contain the
+    /// previous pattern go to GetRandomItem unchanged.
+    /// </summary>
+    protected Pattern PickOrdinaryPattern(Pattern[] arrPatterns)
+    {
+        Pattern picked;
+        int nLastIndex = -1;
+
+        if(bAvoidPatternRepeat && arrPatterns != null && arrPatterns.Length > 1 && lastPattern != null)
+        {
+            nLastIndex = System.Array.IndexOf(arrPatterns, lastPattern);
+        }
+
+        if(nLastIndex < 0)
+        {
+            picked = GetRandomItem(arrPatterns);
+        }
+        else
+        {
+            // Draw among the other Length - 1 entries, then step over the previous pattern's slot
+            // so every other pattern keeps the same chance.
+            int nIndex = UnityEngine.Random.Range(0, arrPatterns.Length - 1);
+            if(nIndex >= nLastIndex)
+            {
+                nIndex++;
+            }
+            picked = arrPatterns[nIndex];
+        }
+
+        lastPattern = picked;
+        return picked;
+    }
 }
